The over-seven-days welcome-back box stays shut until the player taps it. A player who misses the tap prompt never reaches the claim button. Please add an option, set in the inspector in seconds, that makes the box open by itself when no tap has come within that time. It should be off by default, so the popup still waits for the tap without limit. Claiming stays a deliberate press. A tap before the time is up opens the box as now. Each showing must open the box only once, even if an earlier showing was closed or replaced while its box was still shut.

The closed box has one way forward today. The tap button's click is subscribed once, and the handler hides that button and starts RewardBoxOpenProcess. Nothing else in the popup leads there. The header comment says the claim button appears only after that process has run, so a player who does not see that the box wants a tap is held one step away from the reward.

The need is therefore for a second trigger that leads to the same opening. It should not become a second opening path with its own rules. The opening already consists of two steps, hiding the tap button and starting the coroutine, and both triggers have to take exactly those steps. I turn the tap handler into a method called OpenBox, named for what it does and not for who asks, and let both the tap and the wait end there.

The option is a serialized float, autoOpenDelay, placed beside the other timing values of this popup. Its initial value is 0, and zero or less means no wait is started. An existing prefab that has no stored value for the field takes that initial value, so nothing opens by itself until somebody chooses a number. I prefer one number to a bool plus a number, because a delay of zero has no useful meaning here: a box that opens the moment it appears would make the tap prompt pointless.

I considered solving this in the subscription itself, by merging the click stream with a UniRx timer and keeping the First. That is compact, and First would settle the race between tap and timer. However, the subscription is made during setup, before ShowPopup activates Switch, so the time would start to run before the box is on screen. The opening is also already a coroutine in this class, and a second small coroutine beside it reads more naturally. I start it in ShowPopup, after Switch is active and the blocker is up.

Having two triggers creates a problem that the tap alone does not have. If the wait opens the box, the click subscription has not fired, so First has not completed it. The tap button is hidden at that point, but the header says the UI is built once, so the same button serves the next showing. An old subscription left on it would fire together with the new one. The wait therefore cannot be added safely without keeping hold of the tap subscription and disposing of it.

That weakness partly exists already. The present line throws away the result of Subscribe. If the popup is shown, closed with the box still shut, and shown again, the button carries two live subscriptions. One tap then runs the handler twice and starts RewardBoxOpenProcess twice. How often a close before the tap happens depends on who calls Close, which I would still check, but the new option needs the cleanup anyway, and the same cleanup covers this case.

I put the cleanup in one method, CancelOpenWait, which stops the wait if one is running and disposes of the tap subscription if one is held. It is called in three places. OpenBox calls it first, so whichever trigger wins removes the other. OnCloseTweenCompleted calls it, so a closed popup cannot open its box out of sight and play the sound. InitRewardBoxUI calls it just before wiring the tap, which covers a popup shown again without a close in between. Each handle is checked for null, so calling it when nothing is pending is harmless, including on the setup failure paths that go through OnCloseTweenCompleted.

One detail matters when the wait itself is what opens the box. AutoOpenProcess calls OpenBox, and OpenBox calls CancelOpenWait, which would then stop the coroutine that is currently running. I clear autoOpenRoutine before the call, so the cleanup finds nothing to stop and only disposes of the tap. On the tap side, disposing of the subscription from inside its own callback is fine in UniRx, since First is about to end that subscription in any case.

Take a delay of 8 with a player who does nothing. Under the present lines the box is still closed after 30 seconds, or any other time. Under the new lines OpenBox runs about 8 seconds after the popup appears, the tap button goes away and the usual opening plays. If the same player taps at 3 seconds, the box opens at 3, the wait is stopped, and nothing further happens at 8. With the default of 0, or with a value such as -1, StartAutoOpenWait returns at once and only the tap opens the box.

Now take a delay of 8 where the popup is closed at 5 seconds and shown again at 6. Without the cleanup the first wait would end at 8, only two seconds into the second showing. With it, the first wait ends at the close and the second runs its full time to about 14. The tap subscription follows the same rule, so one tap in the second showing starts one opening.

Callers use ShowPopup without arguments, and its signature stays as it is, so the delay belongs to the popup's own settings and nobody who opens it has to know about it. I leave the claim a deliberate press: the wait leads only into the opening, and no new line sends a claim. The wait uses WaitForSeconds, which follows the game's time scale, so a time scale of zero would hold it back. I accept that, since a box that opens while the game is frozen would be of little use.

A test should pin down the default first: with 0 the box is still shut after a long time, and a tap opens it. With a short positive delay it should check that the box opens without a tap, and that an early tap leads to only one opening. Closing before the time is up should leave no later opening or sound. Finally, show, close and show again followed by one tap should start RewardBoxOpenProcess exactly once. The header comment also has to change, because it names the tap as the only thing that opens the box.

@@ -1,9 +1,11 @@
 /*
  * Runs the over-seven-days welcome-back reward box: it shows the day's rewards inside a box
- * effect, plays an open animation on tap, then claims the reward from the server and grants it
- * locally. ShowPopup sets the popup state and calls InitPopup, which builds the UI once, reads the
- * reward info and lets InitRewardBoxUI pick a five- or seven-reward effect and wire one-shot tap
- * and claim buttons. The tap starts RewardBoxOpenProcess, which shows the claim button only after
+ * effect, plays an open animation on tap or after an optional wait, then claims the reward from
+ * the server and grants it locally. ShowPopup sets the popup state and calls InitPopup, which
+ * builds the UI once, reads the reward info and lets InitRewardBoxUI pick a five- or seven-reward
+ * effect and wire one-shot tap and claim buttons. The tap, or the end of the wait when
+ * autoOpenDelay is above zero, calls OpenBox once per showing. OpenBox starts
+ * RewardBoxOpenProcess, which shows the claim button only after
  * the animator has left its starting state and a fixed delay has passed. A failed claim closes at
  * once; a successful one grants items, sends an app event, sets the inform popup's
  * completion-effect flag and closes.
@@ -38,6 +40,14 @@
 	private Animator animatorBox;
 	private GameObject goBoxOpenFX;
 
+	/// <summary>
+	/// Seconds the closed box waits for a tap before it opens by itself; zero or less means it
+	/// waits for the tap without limit.
+	/// </summary>
+	[SerializeField] private float autoOpenDelay = 0f;
+	private Coroutine autoOpenRoutine;
+	private IDisposable tapSubscription;
+
 	private readonly float playTime_FX_WelcomeBoxIdle = 1.5f;
 	/// <summary>
 	/// Seconds RewardBoxOpenProcess waits after the animator enters its new state before the claim
@@ -63,6 +73,9 @@
 		Switch.SetActive(true);
 		GameUtils.ShowPopupBlocker(true);
 
+		// The wait starts only now, when the box is on screen.
+		StartAutoOpenWait();
+
 		isTween = false;
 	}
 
@@ -108,6 +121,8 @@
 	private void OnCloseTweenCompleted()
 	{
 		// Clear
+		// A box that is still shut must not open after the popup is gone.
+		CancelOpenWait();
 		POPUP_DEFINE.POPUP_STATE = 0;
 		isTween = false;
 		Switch.SetActive(false);
@@ -186,7 +201,10 @@
 
 
 		// Button 연결
-		uiBox.BtnTapToOpen.OnClickAsObservable().First().Subscribe(_=> OnTapToOpenClick());
+		// If the popup is shown again while its box is still shut, the earlier tap and wait are
+		// dropped first.
+		CancelOpenWait();
+		tapSubscription = uiBox.BtnTapToOpen.OnClickAsObservable().First().Subscribe(_=> OpenBox());
 		// The tap button starts visible and the claim button hidden; RewardBoxOpenProcess turns
 		// the claim button on once the box has opened.
 		uiBox.SetActiveBtnTapToOpen(true);
@@ -224,10 +242,49 @@
 	#endregion
 
 	#region Tap animation
-	private void OnTapToOpenClick()
-	{
-		// The tap button is hidden before the coroutine starts, so one tap starts one open
-		// sequence.
+	/// <summary>
+	/// Starts the optional wait of autoOpenDelay seconds; the tap stays available meanwhile.
+	/// </summary>
+	private void StartAutoOpenWait()
+	{
+		if(autoOpenDelay <= 0f) return;
+
+		autoOpenRoutine = StartCoroutine( AutoOpenProcess() );
+	}
+
+	private IEnumerator AutoOpenProcess()
+	{
+		yield return new WaitForSeconds(autoOpenDelay);
+
+		// Cleared first, so that CancelOpenWait does not stop the coroutine it is called from.
+		autoOpenRoutine = null;
+		OpenBox();
+	}
+
+	/// <summary>
+	/// Drops both triggers that can open the box, the running wait and the wired tap. It does
+	/// nothing when neither is pending.
+	/// </summary>
+	private void CancelOpenWait()
+	{
+		if(autoOpenRoutine != null)
+		{
+			StopCoroutine(autoOpenRoutine);
+			autoOpenRoutine = null;
+		}
+
+		if(tapSubscription != null)
+		{
+			tapSubscription.Dispose();
+			tapSubscription = null;
+		}
+	}
+
+	private void OpenBox()
+	{
+		// Whichever of tap and wait comes first cancels the other, and the tap button is hidden
+		// before the coroutine starts, so one showing starts one open sequence.
+		CancelOpenWait();
 		uiBox.SetActiveBtnTapToOpen(false);
 
 		StartCoroutine( RewardBoxOpenProcess() );
